A Google sign-in outcome currently runs the command of every Google login button that is alive at that moment, not just the one the user tapped. With a button on a login page and another on a registration page beneath it, one tap fires success, error or cancel on both, so two flows react to a single sign-in. The outcome of a tap should reach only the tapped button, even if that button has no command for it. An outcome that no live button is waiting for should still reach all live buttons, as today.

Each renderer, when it builds its native control, hooks its own Instance_LoginSucceeded, Instance_LoginFailed and Instance_LoginCanceled onto the GoogleManager singleton. Those handlers check nothing about who asked for the sign-in. They cast Element to GoogleLoginButton and execute the matching command. The click handler only calls GoogleManager.Instance.Login() and leaves no trace of which button was pressed, so when the outcome arrives there is nothing to tell the tapped button from any other.

With one button alive this is harmless. With two it is not. Say button A is built first and B second, both have OnSuccess set, and the user taps B. Today LoginSucceeded calls A's handler and then B's, so A.OnSuccess and B.OnSuccess both execute with the same SocialLoginResult. If those commands navigate or register an account, one tap does it twice. A canceled sign-in likewise runs OnCancel on both, and a failure passes the same error string to both OnError commands.

What is missing is a record of the tap. The obvious first idea is an instance flag set in the click handler and checked in each outcome handler. That stops A reacting to B's tap, but it also drops any outcome whose tapped renderer has gone. Android can recreate the activity while the sign-in screen is in front, and then the renderer that receives the result is probably a new one that was never tapped. Today that new renderer does relay the result, and I do not want to lose that.

So the record has to be shared between renderers: a static pendingRenderer, set on tap. Keeping the per-renderer subscriptions next to it causes a subtler problem. The event calls the handlers one after another, and whichever handler clears the record leaves the later ones seeing no pending tap, so they would relay as well. Never clearing it is no better, because a sign-in started later from somewhere else would be credited to an old tap. The decision has to be made once per outcome, not once per renderer.

That is why I make the handlers static and let all live renderers share one set of subscriptions. A static liveRenderers list holds them in the order they are built. The first to join subscribes to the three events, and the last to leave unsubscribes, so the singleton holds no handler when no button exists. A single Relay method picks the recipients: the pending renderer if there is one, otherwise every live renderer. It clears the record and then runs the command for each recipient. The event signatures do not change, so GoogleManager needs nothing.

Running the earlier example through this, the tap on B sets pendingRenderer to B. LoginSucceeded arrives once, the recipients are just B, and only B.OnSuccess executes with the result. If B is disposed before the result comes, Dispose resets pendingRenderer to null, so the outcome goes to whichever renderers are alive, including a replacement for B. With A and a new B alive, both run their commands, exactly as they do now. That is the same compromise as today, kept only for the case where no live renderer has a pending tap.

Two orderings matter. The click handler has to record itself before calling Login, because Login might raise a failure before it returns, and that outcome already belongs to this tap. Relay has to clear the record before it runs any command, because a command could lead to another sign-in, and clearing afterwards would wipe out the new tap's claim. Relay also works on an array copied from the list, so a command that causes a renderer to be disposed does not disturb the loop. A renderer disposed that way is still visited, as it would be in an event invocation already under way, and the cast followed by the null-conditional calls covers an element that is gone.

One consequence is visible to pages. If the tapped button has no OnError command, a failed sign-in no longer runs OnError on another button that happens to be alive. I think that is correct, since the other page never asked for a sign-in, but a page that relied on the leak would notice. If the user manages to tap two buttons before any outcome arrives, the later tap takes the claim and the first outcome goes to it. I am not blocking the second tap, because a sign-in that never reports back would then leave buttons dead.

The static state is touched without a lock. Renderers are built, tapped and disposed on the UI thread, and the outcome events are probably raised there too, since the commands they run drive pages. It is worth checking in GoogleManager that none of the three events comes from a background thread.

A test should pin down four things. With two live buttons, a tap on one followed by each kind of outcome runs a command on that one only. An outcome with no tap runs the command on both, oldest first. Disposing the tapped renderer before the outcome lets the remaining one receive it. After a tap has had its outcome, a second outcome without a tap reaches both again, which proves the claim does not outlive its sign-in.

@@ -1,9 +1,10 @@
 /*
  * Hosts Google Play services' native SignInButton for a shared GoogleLoginButton element. On the
- * first element change the renderer subscribes to the three outcome events of the GoogleManager
- * singleton. It also wires the button's click to GoogleManager.Instance.Login, so a tap starts
- * sign-in. The result comes back later through those events, and each is relayed to the matching
- * command on the element. Dispose removes the click handler and the subscriptions once, then
+ * first element change the renderer joins the live renderers, which share one subscription to the
+ * three outcome events of the GoogleManager singleton. It also wires the button's click to
+ * GoogleManager.Instance.Login, so a tap starts sign-in. The result comes back later through those
+ * events and is relayed to the matching command of the tapped button, or of every live button when
+ * no tap is pending. Dispose removes the click handler and leaves the live renderers once, then
  * disposes the button.
  */
 using Android.Content;
@@ -12,6 +13,7 @@
 using Skeleton.Mobile.Fenrilor.Controls;
 using Skeleton.Mobile.Fenrilor.Droid.Managers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -24,6 +26,16 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Renderers with a live button, oldest first; they share one set of subscriptions.
+        /// </summary>
+        private static readonly List<GoogleLoginButtonRenderer> liveRenderers = new List<GoogleLoginButtonRenderer>();
+
+        /// <summary>
+        /// The renderer tapped last, until an outcome arrives or it is disposed.
+        /// </summary>
+        private static GoogleLoginButtonRenderer pendingRenderer;
+
         public GoogleLoginButtonRenderer(Context context) : base(context)
         {
         }
@@ -35,9 +47,14 @@
             // so any element type works.
             if (Control == null)
             {
-                GoogleManager.Instance.LoginSucceeded += Instance_LoginSucceeded;
-                GoogleManager.Instance.LoginFailed += Instance_LoginFailed;
-                GoogleManager.Instance.LoginCanceled += Instance_LoginCanceled;
+                // The handlers are static, so only the first live renderer subscribes them.
+                if (liveRenderers.Count == 0)
+                {
+                    GoogleManager.Instance.LoginSucceeded += Instance_LoginSucceeded;
+                    GoogleManager.Instance.LoginFailed += Instance_LoginFailed;
+                    GoogleManager.Instance.LoginCanceled += Instance_LoginCanceled;
+                }
+                liveRenderers.Add(this);
 
                 var googleNative = new SignInButton(base.Context);
 
@@ -52,25 +69,42 @@
         /// When the element is not a GoogleLoginButton or the command is unset, the call is
         /// skipped.
         /// </summary>
-        private void Instance_LoginCanceled(object sender, EventArgs e)
+        private static void Instance_LoginCanceled(object sender, EventArgs e)
         {
-            (Element as GoogleLoginButton)?.OnCancel?.Execute(null);
+            Relay(button => button?.OnCancel?.Execute(null));
         }
 
-        private void Instance_LoginFailed(object sender, string e)
+        private static void Instance_LoginFailed(object sender, string e)
         {
-            (Element as GoogleLoginButton)?.OnError?.Execute(e);
+            Relay(button => button?.OnError?.Execute(e));
         }
 
-        private void Instance_LoginSucceeded(object sender, Backend.Models.SocialLoginResult e)
+        private static void Instance_LoginSucceeded(object sender, Backend.Models.SocialLoginResult e)
         {
-            (Element as GoogleLoginButton)?.OnSuccess?.Execute(e);
+            Relay(button => button?.OnSuccess?.Execute(e));
+        }
+
+        /// <summary>
+        /// Hands one outcome to the tapped button, or to every live button when no tap is pending.
+        /// </summary>
+        private static void Relay(Action<GoogleLoginButton> execute)
+        {
+            var recipients = pendingRenderer != null
+                ? new[] { pendingRenderer }
+                : liveRenderers.ToArray();
+            // Cleared before any command runs, so a sign-in started by a command keeps its claim.
+            pendingRenderer = null;
+            foreach (var renderer in recipients)
+            {
+                execute(renderer.Element as GoogleLoginButton);
+            }
         }
 
         void GoogleNativeBtn_Click(object sender, EventArgs e)
         {
             // The outcome is not returned here; it arrives through the events subscribed in
-            // OnElementChanged.
+            // OnElementChanged, possibly before Login returns, so the tap is recorded first.
+            pendingRenderer = this;
             GoogleManager.Instance.Login();
         }
 
@@ -83,9 +117,18 @@
                 if (Control != null)
                 {
                     (Control as SignInButton).Click -= GoogleNativeBtn_Click;
-                    GoogleManager.Instance.LoginSucceeded -= Instance_LoginSucceeded;
-                    GoogleManager.Instance.LoginFailed -= Instance_LoginFailed;
-                    GoogleManager.Instance.LoginCanceled -= Instance_LoginCanceled;
+                    liveRenderers.Remove(this);
+                    // Without its renderer a pending outcome goes to the buttons still alive.
+                    if (pendingRenderer == this)
+                    {
+                        pendingRenderer = null;
+                    }
+                    if (liveRenderers.Count == 0)
+                    {
+                        GoogleManager.Instance.LoginSucceeded -= Instance_LoginSucceeded;
+                        GoogleManager.Instance.LoginFailed -= Instance_LoginFailed;
+                        GoogleManager.Instance.LoginCanceled -= Instance_LoginCanceled;
+                    }
                     Control.Dispose();
                 }
                 disposed = true;
